Every popup event in the user onboarding service works out its flow label by hand and then has to remember to send the popup name after it. The unlabelled screen events each repeat the same category and completion steps too. Nothing keeps these copies in step, so one slip when a popup step is added or changed would count that popup under the wrong flow without any error. Rework these methods so that the rule for a popup event, and the rule for a plain screen event, is each stated once. Every event must be sent exactly as it is today.

The service turns each onboarding call into one analytics event and returns a completed task. The methods I care about come in two shapes. DoneOnboardingFlowClickAction, the two recovery key methods and the three welcome screen methods send the UserOnboarding category and an action, nothing more. The five popup methods send the category, an action, a label derived from isFromWelcomeScreen, and then popupName.

The popup shape is the one that matters. Its purpose is that the same popup can be counted separately depending on where the flow started, which only works if every popup event carries both the right label and the popup name, in that order. Today that rule lives in five copies: each method calls GetLabel, stores the result, passes it to FireEvent with popupName behind it, and returns Task.CompletedTask.

GetLabel shares only the mapping from the flag to the label. It does not share the more fragile part, which is that the label has to be used and the name has to follow it. A new popup method could skip GetLabel, or pass popupName where the label belongs. The unlabelled methods show that FireEvent accepts a call with no label at all, so leaving out both would compile as well. The result would be a funnel with one step counted differently from its neighbours, and nothing would fail to point it out.

So I want one private method that owns the whole popup event. FirePopupEvent takes the action, popupName and isFromWelcomeScreen, chooses the label, fires, and returns the completed task. Each public popup method is then one statement whose only varying part is the action. That is also the only real difference between the five, so reading them side by side tells me at once which action each call produces.

I considered keeping GetLabel and just calling it from the new method. It would then have a single caller, and it would still offer a way to get the label without the popup name, which is the half-rule I am trying to remove. Folding the conditional into FirePopupEvent means the mapping and its use sit together. Its comment carries over the useful facts: which flag value gives which label, that IntroScreen is also used by the intro skip event, and that a change there affects every popup label.

The plain screen events get a smaller counterpart, FireScreenEvent, which takes only the action. The risk is lower there, since there is no label to get wrong, but the repeated category and return are noise around the one word that differs. Having two named helpers also makes the choice explicit for whoever adds the next method: either the event belongs to a popup and needs its origin, or it does not.

I could have written one helper with optional label and popup name. I decided against it because a caller could again leave out the label for a popup, and because a null label passed to FireEvent is not obviously the same as calling it without one. Two helpers keep exactly the two call shapes these methods use now, so each call should bind to the same FireEvent overload as before.

Take OnboardingPopupDisplayed called with "Backup" and true. At present GetLabel returns AnalyticsLabel.IntroScreen, and FireEvent receives UserOnboarding, OnboardingPopupDisplayed, IntroScreen and "Backup". With the new code the method passes OnboardingPopupDisplayed, "Backup" and true to FirePopupEvent, whose conditional picks IntroScreen, and FireEvent receives the same four values in the same order. The returned task is Task.CompletedTask in both cases.

With OnboardingFinished, "Backup" and false, the present code sends OnboardingDone with OnboardingStandard and "Backup". Among the methods I am reworking, this is the one place where the action is not named after the method, so it is the easiest to spoil while reworking the body. The new statement has to pass AnalyticsAction.OnboardingDone, and the event stays identical. A null or empty popupName is also handed on untouched, as it is now; I do not want this work to start filtering events.

The public signatures stay as they are, including the order of popupName and isFromWelcomeScreen, because they implement the interface that clients call over gRPC. The analytics module registers the class by type through RegisterGrpcServiceType, and that is unaffected since no constructor or dependency comes in. The new methods are private, just as GetLabel is, so they should not become part of the service surface.

I make both helpers static because neither touches instance state; the class needs none for this. AnalyticsAction now appears as a parameter type, where these methods have only used its members so far. AnalyticsLabel already serves as a return type, and AnalyticsAction is probably an enum of the same kind, so I expect that to compile, and a build settles it straight away.

The header comment has to change too, because it says the popup methods share GetLabel, and that name goes away. I keep its explanation of why a popup can be counted separately, and point it at the two helpers instead. The remark on OnboardingFinished about the mismatched action name remains true and is worth keeping, since the mismatch now sits in a single short statement.

A test should pin the arguments that reach FireEvent, not the helpers. For each of the five popup methods it should check the action, the label for both flag values and the popup name, with OnboardingFinished explicitly expecting OnboardingDone. For the six screen methods it should check the category and action and that no label is sent. FireEvent is called directly on AnalyticsTriggers, so whether such a call can be observed in a test depends on what that type allows, which still has to be checked. Failing that, comparing the action in each method against its name, with that one exception in mind, is a short review.

@@ -1,9 +1,9 @@
 /*
  * Turns onboarding screen and popup interactions, received as gRPC calls, into UserOnboarding
- * analytics events that complete synchronously. Simple screen actions fire an event with no label.
- * The popup methods share GetLabel, which maps isFromWelcomeScreen to one of two labels, and they
- * pass popupName as an extra argument. Because of this, one popup can be counted separately
- * depending on where the flow started.
+ * analytics events that complete synchronously. Simple screen actions go through FireScreenEvent,
+ * which sends no label. The popup methods go through FirePopupEvent, which maps isFromWelcomeScreen
+ * to one of two labels and passes popupName as an extra argument. Because of this, one popup can be
+ * counted separately depending on where the flow started.
  */
 using Melranex.Communication.Ipc.Annotations;
 using EvriLix.Core.Analytics;
@@ -34,38 +34,32 @@
 
         public Task DoneOnboardingFlowClickAction()
         {
-            AnalyticsTriggers.FireEvent(AnalyticsCategory.UserOnboarding, AnalyticsAction.DoneOnboardingFlowClickAction);
-            return Task.CompletedTask;
+            return FireScreenEvent(AnalyticsAction.DoneOnboardingFlowClickAction);
         }
 
         public Task RecoveryKeyScreen()
         {
-            AnalyticsTriggers.FireEvent(AnalyticsCategory.UserOnboarding, AnalyticsAction.RecoveryKeyScreen);
-            return Task.CompletedTask;
+            return FireScreenEvent(AnalyticsAction.RecoveryKeyScreen);
         }
 
         public Task RecoveryKeyCopy()
         {
-            AnalyticsTriggers.FireEvent(AnalyticsCategory.UserOnboarding, AnalyticsAction.RecoveryKeyCopy);
-            return Task.CompletedTask;
+            return FireScreenEvent(AnalyticsAction.RecoveryKeyCopy);
         }
 
         public Task WelcomeScreenDisplayed()
         {
-            AnalyticsTriggers.FireEvent(AnalyticsCategory.UserOnboarding, AnalyticsAction.WelcomeScreenDisplayed);
-            return Task.CompletedTask;
+            return FireScreenEvent(AnalyticsAction.WelcomeScreenDisplayed);
         }
 
         public Task WelcomeScreenOnboardingStarted()
         {
-            AnalyticsTriggers.FireEvent(AnalyticsCategory.UserOnboarding, AnalyticsAction.WelcomeScreenOnboardingStarted);
-            return Task.CompletedTask;
+            return FireScreenEvent(AnalyticsAction.WelcomeScreenOnboardingStarted);
         }
 
         public Task WelcomeScreenOnboardingSkipped()
         {
-            AnalyticsTriggers.FireEvent(AnalyticsCategory.UserOnboarding, AnalyticsAction.WelcomeScreenOnboardingSkipped);
-            return Task.CompletedTask;
+            return FireScreenEvent(AnalyticsAction.WelcomeScreenOnboardingSkipped);
         }
 
         /// <summary>
@@ -74,30 +68,22 @@
         /// </summary>
         public Task OnboardingPopupDisplayed(string popupName, bool isFromWelcomeScreen)
         {
-            var analyticsLabel = GetLabel(isFromWelcomeScreen);
-            AnalyticsTriggers.FireEvent(AnalyticsCategory.UserOnboarding, AnalyticsAction.OnboardingPopupDisplayed, analyticsLabel, popupName);
-            return Task.CompletedTask;
+            return FirePopupEvent(AnalyticsAction.OnboardingPopupDisplayed, popupName, isFromWelcomeScreen);
         }
 
         public Task OnboardingPopupActionDone(string popupName, bool isFromWelcomeScreen)
         {
-            var analyticsLabel = GetLabel(isFromWelcomeScreen);
-            AnalyticsTriggers.FireEvent(AnalyticsCategory.UserOnboarding, AnalyticsAction.OnboardingPopupActionDone, analyticsLabel, popupName);
-            return Task.CompletedTask;
+            return FirePopupEvent(AnalyticsAction.OnboardingPopupActionDone, popupName, isFromWelcomeScreen);
         }
 
         public Task OnboardingPopupSkipped(string popupName, bool isFromWelcomeScreen)
         {
-            var analyticsLabel = GetLabel(isFromWelcomeScreen);
-            AnalyticsTriggers.FireEvent(AnalyticsCategory.UserOnboarding, AnalyticsAction.OnboardingPopupSkipped, analyticsLabel, popupName);
-            return Task.CompletedTask;
+            return FirePopupEvent(AnalyticsAction.OnboardingPopupSkipped, popupName, isFromWelcomeScreen);
         }
 
         public Task OnboardingClosed(string popupName, bool isFromWelcomeScreen)
         {
-            var analyticsLabel = GetLabel(isFromWelcomeScreen);
-            AnalyticsTriggers.FireEvent(AnalyticsCategory.UserOnboarding, AnalyticsAction.OnboardingClosed, analyticsLabel, popupName);
-            return Task.CompletedTask;
+            return FirePopupEvent(AnalyticsAction.OnboardingClosed, popupName, isFromWelcomeScreen);
         }
 
         /// <summary>
@@ -106,21 +92,32 @@
         /// </summary>
         public Task OnboardingFinished(string popupName, bool isFromWelcomeScreen)
         {
-            var analyticsLabel = GetLabel(isFromWelcomeScreen);
-            AnalyticsTriggers.FireEvent(AnalyticsCategory.UserOnboarding, AnalyticsAction.OnboardingDone, analyticsLabel, popupName);
+            return FirePopupEvent(AnalyticsAction.OnboardingDone, popupName, isFromWelcomeScreen);
+        }
+
+        /// <summary>
+        /// Fires an event that has only an action, with no label and no popup name.
+        /// </summary>
+        private static Task FireScreenEvent(AnalyticsAction action)
+        {
+            AnalyticsTriggers.FireEvent(AnalyticsCategory.UserOnboarding, action);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// true maps to IntroScreen, the same label the intro skip event uses, and false maps to
-        /// OnboardingStandard. Every popup method depends on this mapping, so changing it changes
-        /// all of their labels.
+        /// Fires a popup event with the label of the flow it belongs to, followed by popupName.
+        /// isFromWelcomeScreen true maps to IntroScreen, the same label the intro skip event uses,
+        /// and false maps to OnboardingStandard. Every popup method depends on this mapping, so
+        /// changing it changes all of their labels.
         /// </summary>
-        private AnalyticsLabel GetLabel(bool isFromWelcomeScreen)
+        private static Task FirePopupEvent(AnalyticsAction action, string popupName, bool isFromWelcomeScreen)
         {
-            return isFromWelcomeScreen
+            var analyticsLabel = isFromWelcomeScreen
                 ? AnalyticsLabel.IntroScreen
                 : AnalyticsLabel.OnboardingStandard;
+
+            AnalyticsTriggers.FireEvent(AnalyticsCategory.UserOnboarding, action, analyticsLabel, popupName);
+            return Task.CompletedTask;
         }
     }
 }
